GetButtonMapping works out the running platform by starting from a default and overwriting it through a run of separate tests, one of which repeats Application.platform three times. It then chooses among three or more layouts with long if/else ladders on that result. The reader has to check that no later test undoes an earlier one, and has to dig out which platform gets which layout. Make the platform detection and these multi-way choices read as plain one-value-to-one-result selections. Every combination of joystick name and platform must still return the same layout as today.

The platform detection begins by setting os to Platform.Windows and then runs three independent if statements that may overwrite it. The first compares Application.platform with OSXDashboardPlayer, OSXPlayer and OSXEditor in one long condition; the other two look for Android and IPhonePlayer. The result is correct only because all of the tests look at the same value, so at most one can succeed. The present comment has to explain exactly that, which is a good sign that the code does not say it by itself.

Further down, os is compared again and again in ladders. The two controller groups that split three ways each test Android, then Mac, then fall to a last else. The fallback for names that match no keyword has four outcomes: Android, Mac, IOS and everything else. All of these are choices on one enum value, spelled as a chain of equality tests with braces around single returns. The mapping from platform to layout is there, but it is spread over nine to twelve lines in which only a few words matter.

A switch fits both jobs. For the detection, the three Mac values become stacked labels over one assignment, Android and IPhonePlayer get a label each, and the default label assigns Platform.Windows. I declare os without an initial value, so the compiler insists that every path assigns it. With that, the rule that every unlisted runtime platform counts as Windows sits under default, where a reader looks for it, and the comment can shrink to that rule alone.

I consider pulling the ladders into a shared helper that takes one layout per platform, but I decide against it. The argument list would be several values of the same Map type in a row, and swapping two of them would compile without complaint. The choices also differ in shape: two have three outcomes and the fallback has four, with layouts from different families in it. Labels next to each return keep the pairing visible. I also leave plain two-way platform tests as they are, because an if and an else already say that clearly.

There is one language point to check. The ladders sit inside case sections of the outer switch on joyName, and C# rejects a section whose end can be reached. Each inner switch has a default label and returns from every section, so its end is unreachable and the outer section needs no extra break. A break placed inside an inner switch would leave only that inner one, but none is needed there. In the detection switch each section does end in break, and control goes on to the name lookup just as it does now.

Take Application.platform equal to OSXEditor and a name from the first controller group. Today os starts as Platform.Windows, the first test changes it to Platform.Mac, the next two tests fail, and the ladder reaches its second branch and returns xboxMacMapping. With the switch, OSXEditor lands on the stacked labels, os is assigned Platform.Mac once, and the Mac label returns xboxMacMapping. The layout is the same and there is no intermediate value.

Now take IPhonePlayer. In both forms os becomes Platform.IOS. For a name in either three-way group, neither the Android nor the Mac case applies, so the result is xboxPCMapping or ps3PCMapping, today through the last else and afterwards through default. For a name such as "usb gamepad", which matches no keyword, the fallback picks appleGamepadMapping through its own IOS case. A runtime platform that no test mentions still ends as Platform.Windows, and the same fallback name gives xboxPCMapping.

Callers should notice nothing. The backend stores the Map it gets and compares it with nullMapping by reference, and the existing tests use Assert.Same, so returning the very same static instances is what matters. Tests already pin several layouts for given player indexes. What is worth pinning beyond that is the full grid: each of the three Mac values, Android, IPhonePlayer and one unlisted platform, each against a name from both three-way groups and one unrecognised name. That would catch a label paired with the wrong layout, which is the one realistic mistake in this kind of rewrite.

@@ -662,17 +662,23 @@
 			// playerNumber passes the length check above, and this index then throws
 			// IndexOutOfRangeException.
 			string joyName = joystickNames[playerNumber].ToUpper();
-			// Windows is the default and is kept for every runtime platform not tested below. The
-			// three tests read one value, so at most one of them overrides it.
-			Platform os = Platform.Windows;
-			if (Application.platform == RuntimePlatform.OSXDashboardPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor) {
+			// Every runtime platform without a case of its own counts as Windows.
+			Platform os;
+			switch (Application.platform) {
+			case RuntimePlatform.OSXDashboardPlayer:
+			case RuntimePlatform.OSXPlayer:
+			case RuntimePlatform.OSXEditor:
 				os = Platform.Mac;
-			}
-			if (Application.platform == RuntimePlatform.Android) {
+				break;
+			case RuntimePlatform.Android:
 				os = Platform.Android;
-			}
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				break;
+			case RuntimePlatform.IPhonePlayer:
 				os = Platform.IOS;
+				break;
+			default:
+				os = Platform.Windows;
+				break;
 			}
 			// Exact names are tried first, and anything else falls to default, where substrings
 			// and then the platform decide. Trace: "Controller (XBOX 360 For Windows)" upper-cases
@@ -691,13 +697,12 @@
 			case "XBOX 360 FOR WINDOWS (CONTROLLER)":
 				// Android gets its own table and Mac its own. iOS and Windows both end on the
 				// Windows table.
-				if (os == Platform.Android) {
+				switch (os) {
+				case Platform.Android:
 					return xboxOuyaMapping;
-				}
-				else if (os == Platform.Mac) {
+				case Platform.Mac:
 					return xboxMacMapping;
-				}
-				else {
+				default:
 					return xboxPCMapping;
 				}
 				
@@ -706,13 +711,12 @@
 			// Same three-way platform split as the Xbox names above.
 			case "PLAYSTATION(R)3 CONTROLLER":
 			case "SONY PLAYSTATION(R)3 CONTROLLER":
-				if (os == Platform.Android) {
+				switch (os) {
+				case Platform.Android:
 					return ps3OuyaMapping;
-				}
-				else if (os == Platform.Mac) {
+				case Platform.Mac:
 					return ps3MacMapping;
-				}
-				else {
+				default:
 					return ps3PCMapping;
 				}
 				
@@ -758,16 +762,14 @@
 					// No keyword matched, so the platform alone decides. An unrecognised name gets
 					// ps3OuyaMapping on Android, xboxMacMapping on Mac, appleGamepadMapping on
 					// iOS, and xboxPCMapping otherwise.
-					if (os == Platform.Android) {
+					switch (os) {
+					case Platform.Android:
 						return ps3OuyaMapping;
-					}
-					else if (os == Platform.Mac) {
+					case Platform.Mac:
 						return xboxMacMapping;
-					}
-					else if (os == Platform.IOS) {
+					case Platform.IOS:
 						return appleGamepadMapping;
-					}
-					else {
+					default:
 						return xboxPCMapping;
 					}
 				}
